Updating or removing a piece of card equipment whose code is not registered in the logged-in company goes unnoticed. The caller hands over the equipment, nothing verifies that such a record is there, and the call can end as if the change had been saved. This matters most when the record was deleted meanwhile or belongs to another company. Both operations should fail with an InvalidOperationException whose message, in Portuguese, says which operation was refused and gives the code, and should write nothing. Updating or removing equipment that does exist must work as today, and so must inclusion.

Atualizar and Remover each do a single thing today: they read CompanyDb from `_empresaLogada`, wrap the equipment in a one-element array and pass both to the base overload. Neither looks at whether the company has a record with that Codigo, and both are void, so the caller learns nothing from a normal return. An update or delete by key that matches no row is not an error for a database. Unless the base class counts affected rows and complains, which I think is unlikely and should confirm, the write simply disappears.

The company scope makes this more than a theoretical gap. The target database is chosen when the call happens, not when the equipment was loaded. An object read under one company and saved under another goes to a database that may never have held it. The same happens, more plainly, when someone else removes the equipment between the read and the save. In either case the user probably sees a successful save and finds the old state later.

I want the refusal to happen here, because this is where the company and the equipment come together. The obvious alternative is to have the base write methods report the number of affected rows. That would be tighter, but it changes a contract that other repositories probably share, and their callers may rely on the present silence. Another option is to return a bool from Atualizar and Remover, but the interface is used elsewhere, and a result that existing callers ignore would leave the problem where it is. An exception reaches them without any change of signature.

For the check I use the base ObterPor overload with a predicate on Codigo. It gives back a list, so an empty result is a plain Count of zero, and I need no assumption about how a single-record lookup behaves when it finds nothing. The check lives in one private method, ExigirCadastrado, which takes the company database, the code and the verb for the message. Atualizar passes "atualizar" and Remover passes "remover", so the wording cannot drift apart.

One detail matters: Atualizar and Remover each now read CompanyDb once into a local and use it for both the check and the write. If ExigirCadastrado read the property for itself, a change of company between the two reads could let the check pass in one database while the write went to another. With the local value, the two always refer to the same place. It is still read at call time, as before.

Take an equipment with Codigo "EQ-07" and a logged-in company that has only "EQ-01". Under the present lines, Atualizar passes the one-element array to the base, probably no row matches, and the method returns normally. Under the new lines, ObterPor yields an empty list, and the call throws InvalidOperationException with "Não é possível atualizar o equipamento de cartão 'EQ-07': o código não está cadastrado na empresa logada." The base write is never reached. With Codigo "EQ-01", the list holds one item, the check passes, and the base receives the same company and the same array as today.

Some cases deserve a thought. A second removal of the same equipment now fails where it would probably have passed quietly; that is intended, since the caller asked for something that did not take place. A null Codigo should find no record and be refused too, with empty quotes in the message. The check does not close the window in which another session deletes the row just before the write; an affected-row count could do that, and the aim here is the ordinary stale or misplaced record. The price is one extra read by key per update or removal, which seems modest for equipment registration.

Incluir stays as it is. A new code is by definition absent, so this check has no place there, and its remark about Atualizar and Remover also wrapping the equipment in an array remains true. InvalidOperationException needs the System namespace, so I import it, and the opening description of the class should mention the check, since these two methods no longer only forward their arguments.

Tests should pin down that updating and removing an absent code throw, with the code and the right verb in the message, and that the stored rows are untouched afterwards. They should also cover a code that exists only in another company, and the successful path for both operations. One more case is worth having: including an equipment and updating it within the same transaction. The check must see the row just inserted, which it should if base reads and writes share the transaction, but I have to verify that.

@@ -2,9 +2,11 @@
  * Stores and reads card equipment records, scoped to the logged-in company. It maps the entity to
  * a prefixed table keyed by Codigo. Each public method reads CompanyDb from the injected company
  * at call time and passes it to the matching overload of the Repositorio base class, together with
- * a predicate or the entities to write.
+ * a predicate or the entities to write. Atualizar and Remover first check, in that same company
+ * database, that the equipment is registered, and refuse the write when it is not.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -61,6 +63,31 @@
             return ObterTodos(_empresaLogada.CompanyDb);
         }
 
+        /// <summary>
+        /// Makes sure that the company has an equipment with the given Codigo before it is written.
+        /// Without this, an update or removal that matches no row could pass for a successful one.
+        /// </summary>
+        /// <param name="companyDb">
+        /// The same value that the caller then writes to. It is received instead of being read again
+        /// from the logged-in company, so that the check and the write always use one database.
+        /// </param>
+        /// <param name="codigo">The code of the equipment about to be written.</param>
+        /// <param name="operacao">The verb that names the refused operation in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No equipment with this Codigo is registered in the company.
+        /// </exception>
+        private void ExigirCadastrado(string companyDb, string codigo, string operacao)
+        {
+            var cadastrados = ObterPor(companyDb, s => s.Codigo == codigo);
+
+            if (cadastrados.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Não é possível {operacao} o equipamento de cartão '{codigo}': " +
+                    "o código não está cadastrado na empresa logada.");
+            }
+        }
+
         public void Incluir(EquipamentoDeCartao equipamento)
         {
             // The base write methods take arrays, so a single equipment is wrapped in a
@@ -69,11 +96,17 @@
         }
         public void Atualizar(EquipamentoDeCartao equipamento)
         {
-            Atualizar(_empresaLogada.CompanyDb, new[] { equipamento });
+            var companyDb = _empresaLogada.CompanyDb;
+
+            ExigirCadastrado(companyDb, equipamento.Codigo, "atualizar");
+            Atualizar(companyDb, new[] { equipamento });
         }
         public void Remover(EquipamentoDeCartao equipamento)
         {
-            Remover(_empresaLogada.CompanyDb, new[] { equipamento });
+            var companyDb = _empresaLogada.CompanyDb;
+
+            ExigirCadastrado(companyDb, equipamento.Codigo, "remover");
+            Remover(companyDb, new[] { equipamento });
         }
     }
 }
